The encoder tests cannot tell one channel's send method from another. In the tone sweep every grid row gets the same frequency and tone, except for the blank row 5. In the comma-culture test every row has the same frequency and only two tones that alternate. So a send method that reads the wrong grid row, or writes to the wrong channel, produces a record identical to the expected one and the test still passes. The tests should give each row data no other row shares, so that each channel's record pins down exactly which row and which send method produced it.

The Encoders array documents a contract: entry n-1 writes grid row n-1 to channel n. The two per-channel tests claim to check this for every encoder, but their data makes that claim hard to test.

In the tone sweep, the fill loop sets column 1 of every row to "462.56250", except row 5, and sets column 3 of every row to the current tone. The check loop expects Record("462.56250", tone) for every channel except 6. Channels 3 and 4 therefore expect the same 16 bytes. That frequency gives digits 46256250, so 50 62 25 46 twice, then the tone twice, then 00 2F A0 00. If sendChThree read row 3 instead of row 2, or wrote channel 4's slot, and sendChFour did the reverse, every Wait would still see the bytes it expects. The same holds for almost any neighbouring pair. Only channel 6 stands out, because its row has no frequency.

The comma-culture test is a little better but still weak. Every row gets "64.55000", and the tones alternate between "25.0" and "409.6". Channels 1 and 3 expect identical records, so an off-by-two mistake goes unnoticed.

I want each row's frequency to be unique. I will add a small helper that takes a starting whole-megahertz value, a fixed fraction and a row index, and returns the starting value plus the row, a dot and the fraction. It formats the integer with the invariant culture, so it cannot pick up de-DE separators. Both the fill loop and the expected record use the same helper, so the grid text and the bytes cannot drift apart.

The tone sweep starts at 462, so rows run from "462.56250" to "477.56250". Each value has the eight digits Record requires. Row 0 keeps its old value. Channel 3 now expects 464.56250, giving 50 62 45 46. Channel 4 expects 465.56250, giving 50 62 55 46. A swap between them now fails. Frequencies catch rows read wrongly, but the tone column could still be read from another row, because every row carries the same tone in a given round. So I will offset the tones by row. Instead of looping over the tones, the test loops over a shift from 0 up to the tone count. Row r gets tones[(shift + r) % tones.Count], and channel n expects tones[(shift + n - 1) % tones.Count]. Over all shifts every row still sends every picker tone and the empty string, so the coverage the test name promises is kept. Row 5 still has no frequency, and its tone now differs from its neighbours', so channel 6 is covered as well. Between rounds each channel's tone moves one step along the list. A send method that writes nothing in a round therefore still leaves stale bytes that fail the Wait, as long as the picker lists no tone twice in a row. The old loop relied on the same assumption. The failure message reads the per-channel tone from a local of the same name, so it reports what that channel should have held.

The comma-culture test starts at 64, so rows run from "64.55000" to "79.55000", all below 100 MHz. The expected record adds the leading zero, "0" plus the helper's value, to reach eight digits. Channel n is at 63+n MHz, and channel 3 now expects 066.55000, giving 00 50 65 06. Channel 1 is still 064.55000, giving 00 50 45 06. So the later rejection step still holds: it puts "1000.00000" in row 0, expects FormatException, and asserts that channel 1 kept Record("064.55000", "25.0"). I will rewrite the comment on the expected record to state the per-channel frequency and keep the byte example.

I am changing no check here. Every channel is still compared as a whole 16-byte record after polling, and the same encoders are called in the same order. The only difference is that the data now makes a misrouted row or channel visible. The frequencies stay below 1000 MHz, which is the only frequency limit the tests show the program enforcing. If the program also rejects anything outside a band, that still has to be checked, but 462 to 477 and 64 to 79 sit next to values the tests already write successfully.

@@ -47,6 +47,14 @@
         static byte[] Channel(byte[] memory, int n)
         {
             return memory.Skip(0x10 * n).Take(16).ToArray();
+        }
+
+        // Grid frequency for a row: the whole megahertz rise by one per row from the given start,
+        // so no two channels share a record and a send method that reads the wrong row or writes
+        // the wrong channel is caught.
+        static string RowFrequency(int megahertz, string fraction, int row)
+        {
+            return (megahertz + row).ToString(CultureInfo.InvariantCulture) + "." + fraction;
         }
 
         static bool Wait(Func<bool> done)
@@ -150,19 +158,22 @@
                 port.PortName = radio.Port;
                 port.Open();
                 form.Call("connect", null, EventArgs.Empty);
-                foreach (string tone in tones)
+                // Tones are offset by row, so over all shifts every row sends every tone while
+                // neighbouring channels, and one channel in consecutive rounds, differ.
+                for (int shift = 0; shift < tones.Count; shift++)
                 {
                     for (int row = 0; row < 16; row++)
                     {
                         // Row 5 has no frequency, so channel 6 gets FF frequency bytes yet keeps
-                        // the tone.
-                        grid[1, row].Value = row == 5 ? "" : "462.56250";
-                        grid[3, row].Value = tone;
+                        // the tone. Every other row has its own frequency.
+                        grid[1, row].Value = row == 5 ? "" : RowFrequency(462, "56250", row);
+                        grid[3, row].Value = tones[(shift + row) % tones.Count];
                     }
                     foreach (string encoder in Encoders) { form.Call(encoder, null, EventArgs.Empty); }
                     for (int n = 1; n <= 16; n++)
                     {
-                        byte[] expected = Record(n == 6 ? "" : "462.56250", tone);
+                        string tone = tones[(shift + n - 1) % tones.Count];
+                        byte[] expected = Record(n == 6 ? "" : RowFrequency(462, "56250", n - 1), tone);
                         // Polls until the record matches or the limit passes; the message shows
                         // the bytes found.
                         Assert.True(Wait(() => Channel(radio.Memory, n).SequenceEqual(expected)), Encoders[n - 1] + " tone '" + tone + "': " + BitConverter.ToString(Channel(radio.Memory, n)));
@@ -195,15 +206,16 @@
                     form.Call("connect", null, EventArgs.Empty);
                     for (int row = 0; row < 16; row++)
                     {
-                        grid[1, row].Value = "64.55000";
+                        grid[1, row].Value = RowFrequency(64, "55000", row);
                         grid[3, row].Value = row % 2 == 0 ? "25.0" : "409.6";
                     }
                     foreach (string encoder in Encoders) { form.Call(encoder, null, EventArgs.Empty); }
                     for (int n = 1; n <= 16; n++)
                     {
                         // Grid row 0 is channel 1, so odd channels carry 25.0 (code 250) and even
-                        // ones 409.6 (code 4096); 064.55000 gives bytes 00 50 45 06.
-                        byte[] expected = Record("064.55000", n % 2 == 1 ? "25.0" : "409.6");
+                        // ones 409.6 (code 4096). Channel n is at 63+n MHz with a leading zero for
+                        // eight digits: channel 1 has 064.55000, giving bytes 00 50 45 06.
+                        byte[] expected = Record("0" + RowFrequency(64, "55000", n - 1), n % 2 == 1 ? "25.0" : "409.6");
                         Assert.True(Wait(() => Channel(radio.Memory, n).SequenceEqual(expected)), Encoders[n - 1] + ": " + BitConverter.ToString(Channel(radio.Memory, n)));
                     }
 
